When the other items on a strip already take up most of its width, the spring text box's computed width can become zero or negative. The box then effectively disappears. Callers need a way to set the narrowest width the box may shrink to. At minimum, the width should never go below zero.

GetPreferredSize begins with the owner's DisplayRectangle width. It subtracts the overflow button if that button is visible. It then subtracts the width and margin of every visible non-spring item, and only the margins of spring boxes. It divides what is left among the spring boxes and writes that value into the width of the base preferred size. Nothing bounds the result from below. The existing comment even notes that the width can come out zero or negative. A negative width is meaningless for a ToolStrip item, and a zero or very small one leaves the user with no usable text field.

I want a public MinimumSpringWidth property on the box, backed by a private field that defaults to 0. The setter coerces negative values to 0, so the floor is never itself negative. After the division, the width is raised to this floor if it falls below it. I apply the floor after the division so that it is a per-box minimum and not a share of the total. The other obvious choice is to floor at DefaultSize.Width. I reject that because it would silently change how every existing strip lays out. A default of 0 changes only the nonsensical negative case.

Here is a worked example. Say 40 pixels are missing once the other items and margins are taken out, so width is -40. With one spring box, the box today reports -40. With the new lines it reports 0 by default, or 80 if MinimumSpringWidth is set to 80. With two spring boxes, today each gets -20. After the change each gets 0, or each gets the configured floor. When there is enough space, for example 600 pixels left over shared by 2 boxes, each still gets 300. The floor does not come into play there.

The overflow and vertical-orientation path returns DefaultSize before any of this runs, so it is unaffected. Height still comes from the base preferred size. A test should pin down four things: a negative leftover yields 0 by default, a positive floor is honoured, normal widths above the floor are unchanged, and assigning a negative value to MinimumSpringWidth reads back as 0.

@@ -16,6 +16,22 @@
         { }
 
         #endregion Constructors
+
+        #region Properties
+
+        private int minimumSpringWidth;
+
+        /// <summary>
+        /// Gets or sets the narrowest width the box shrinks to when the strip has little free
+        /// space. Negative values are treated as zero.
+        /// </summary>
+        public int MinimumSpringWidth
+        {
+            get { return minimumSpringWidth; }
+            set { minimumSpringWidth = (value < 0) ? 0 : value; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -68,11 +84,16 @@
                 }
             }
 
-            // Example: 600 pixels left over and 2 spring boxes gives 300 each. The width can come
-            // out zero or negative when the other items already fill the strip.
+            // Example: 600 pixels left over and 2 spring boxes gives 300 each. The width never
+            // drops below MinimumSpringWidth, even when the other items already fill the strip.
             if (springBoxCount > 1)
             {
                 width /= springBoxCount;
+            }
+
+            if (width < minimumSpringWidth)
+            {
+                width = minimumSpringWidth;
             }
 
             // Return the preferred size.
